Wav speech decodes correctly only when every segment has one exact layout: an 18-byte-or-longer format block first, then the data chunk at once, then nothing but samples. A plain 16-byte format block makes decoding fail or lose the start of the speech. An extra chunk before the samples, or one trailing them, is played as noise.

Any well-formed wav segment should yield exactly its samples, whether it is the first or a later one, and wherever reads happen to split it. Sizes of zero should still mean "until the segment ends". Output for today's layout must stay the same.

The direct wav path in DecodeNaAsync does not really read a wav file; it reads one particular arrangement of one. It takes 12 bytes for the RIFF header, then 26 bytes plus cbSize as the fmt chunk, then 8 bytes as the data chunk header, and treats all that follows as samples. Nothing checks the chunk ids, and the declared length of the fmt chunk plays no part. As long as the synthesizer emits that arrangement all is well, but the format allows several others that are just as ordinary.

The 16-byte format block shows the trouble most clearly. The chunk then takes 24 bytes, so the 26-byte read picks up the first two bytes of the next id. If that is "data", cbSize becomes the letters d and a, 0x6164, or 24932. The slice is asked for 26 plus 24932 bytes, 24958 in all. A shorter buffer makes that slice throw. A longer one swallows the data header and the first 24926 bytes of speech, and the next 8 bytes go as a supposed header. By the chunk's own length, the position after it is 24, the next id reads "data", and the first sample sits where it should.

A chunk between the format and the samples fails more quietly. With a LIST chunk there, the 8 bytes meant to be the data header are in fact "LIST" and its size. Its body, and then the real data header, go to the writer as if they were audio. The listener probably hears a click, and a body of odd length without its padding considered would shift every 16-bit sample after it.

The end of a segment has the same weakness. The decoder computes dataSize and never uses it, and the synthesizer side writes each read whole apart from a header at the front. A LIST chunk with a 26-byte body after the samples therefore adds 34 bytes of text to the audio, 17 bogus samples in 16-bit mono. Between two segments that lands in the middle of the speech.

The obvious remedy, honouring dataSize in the decoder, is wrong here. Later segments have their headers removed before they enter the pipe, so the decoder sees one header followed by the samples of all segments. That header's size describes the first segment only, and stopping there would silence the rest. The only place that knows where a segment starts and ends is the loop in SynthesizeCore, so clipping belongs there.

I also consider sending every segment complete and letting the decoder handle a run of files. That would change what the Media Foundation path receives for later segments, and it would make finding the next segment depend on every outer size being right. Keeping the present contract, one header followed by samples, is safer for both decode paths.

So one small walker, WavChunkWalker, understands the chunk layout, and both sides use it. SynthesizeCore creates one per wav segment; WriteSegment keeps the bytes before the samples only for the first segment and passes on no more than the data chunk declares. DecodeNaAsync uses another to reach the first sample and learn the format, then falls into the copy that already runs until the synthesizer completes its pipe. GetDataOffset, which knows the layout a second time and in a slightly different way, has no reason to remain.

The walker has to accept bytes in arbitrary pieces. On the synthesizer side, header stripping today happens only on the first read of a later segment: if the data header is not inside it, GetDataOffset clamps to the end and the next read goes through whole, headers included. A 128 KiB read probably makes that rare, but nothing guarantees how much a read returns. The walker collects the RIFF header, a chunk header or the format fields in a small array across calls, and carries a count of body bytes still to skip. In the decoder the same property covers a pipe buffer made of several memory segments.

Chunk bodies of odd length are followed by a padding byte, which GetDataOffset ignores. For a later segment with a LIST chunk of size 5, it moves on by 13 and reads the next id one byte early, so it misses "data" and walks away from it. The walker moves on by 14. It reads sizes as unsigned and does the skip arithmetic in long, so a very large declared size just means that the rest of the input is skipped or, for data, kept.

A declared data size of zero needs a decision. It can mean an empty segment, but a writer that does not yet know its length also leaves zero there. Today everything after the header is passed on in that case, and turning such a segment into silence would be the worse mistake. I keep the present result: zero means the samples run to the end of the segment. A size beyond what arrives has the same effect naturally.

The fallbacks that protect later stages stay. DecodeNaAsync publishes a format exactly once, after the walk: the real one if a fmt chunk was read, otherwise a default WaveFormat, as for short input now. If no data chunk turns up, it completes the writer and returns. One small difference is that a stream ending right after a 16-byte format block now reports its real format instead of the default. A cancelled read also ends the walk and completes the writer.

For the layout handled today the result is the same. With an 18-byte block and cbSize 0, the old code advances 26 bytes; the walker reads 24 and skips the remaining 2. With a 40-byte block and cbSize 22, both advance 48. The sample rate, bit depth and channel count still come from FmtChunc, which loses cbSize because the chunk size already covers any extra bytes, so the struct becomes 24 bytes and can be read straight from the walker's array. A first segment without any data chunk is still forwarded whole, and segments that are not wav bypass the walker entirely.

The signatures of Synthesize do not change, so WinRtSynthesizer, which calls it, is unaffected at compile time; what it can notice is that trailing chunks no longer reach its buffer. This holds in compatible mode as well, since the clipping happens before either decoder. I leave ReadDataChunkSize alone although the decoder stops calling it, because something else may use it.

Tests should feed DecodeNaAsync small hand-built files with format blocks of 16, 18 and 40 bytes, with and without a LIST chunk before the data, and expect the exact sample bytes and format. Each input should also be flushed to the pipe one byte at a time, which pins the split handling. WriteSegment deserves its own cases: a first segment keeping its header, a later one losing it, a trailing chunk dropped, an odd-length chunk with its padding, and a zero data size passing everything that follows. I make it and the walker internal so that those cases need no installed voice.

@@ -6,6 +6,8 @@
  * for that format, and a final copy drains the last pipe into the caller's buffer writer. Each
  * stage completes its writer on success and on failure, and each decode path publishes a format,
  * so later stages are not left waiting.
+ * Wav segments are read by their chunk layout. SynthesizeCore joins them into one header followed by
+ * the samples of every segment, and the direct decoder walks that header to the first sample.
  */
 using System;
 using System.Buffers;
@@ -107,9 +109,12 @@
                     {
                         var text = synthesizeSource.Text;
                         var synthesized = await speechSynthesizer.SynthesizeTextToStreamAsync(text);
-                        // Every segment comes as a complete wav file. The decoder reads only the
-                        // first header, so the headers of later segments are dropped here.
-                        var skipHeader = !first && synthesized.ContentType == "audio/wav";
+                        // Every wav segment comes as a complete file. The decoder reads only one
+                        // header, so the later ones are dropped here, and so is anything that
+                        // follows the samples of a segment.
+                        var wav = synthesized.ContentType == "audio/wav" ? new WavChunkWalker() : null;
+                        // Taken now because first is cleared before the segment is read.
+                        var keepHeader = first;
                         try
                         {
                             if (first)
@@ -128,11 +133,9 @@
                                 if (readAsync is not null)
                                 {
                                     var bytes = readAsync.ToArray();
-                                    // Header stripping applies only to the first chunk read from a
-                                    // later segment, so the data of following segments is appended
-                                    // after the first segment's header.
-                                    writer.Write(skipHeader ? bytes.AsSpan(GetDataOffset(bytes)) : bytes);
-                                    skipHeader = false;
+                                    // The walker keeps its place between reads, so a header or a
+                                    // trailing chunk may be split over several of them.
+                                    WriteSegment(writer, bytes, wav, keepHeader);
                                 }
 
                                 // The loop ends once the stream position reaches its size. An
@@ -189,6 +192,27 @@
         }
 
         /// <summary>
+        /// Writes one read of a segment. For wav, only the samples are written, preceded by the
+        /// bytes before them when keepHeader is set. Without a walker the bytes go out as they are.
+        /// </summary>
+        internal static void WriteSegment(IBufferWriter<byte> writer, ReadOnlySpan<byte> bytes, WavChunkWalker? wav, bool keepHeader)
+        {
+            if (wav is null)
+            {
+                writer.Write(bytes);
+                return;
+            }
+
+            var samplesAt = wav.ReadToData(bytes);
+            if (keepHeader)
+            {
+                writer.Write(bytes.Slice(0, samplesAt));
+            }
+
+            writer.Write(wav.TakeSamples(bytes.Slice(samplesAt)));
+        }
+
+        /// <summary>
         /// 現在インストールされているボイスのリストを取得します
         /// </summary>
         public static IEnumerable<WinRtVoice> Voices()
@@ -235,7 +259,8 @@
                 switch (getValue)
                 {
                     case "audio/wav":
-                        // Wav output is parsed directly, and its samples are passed on unchanged.
+                        // Wav output is walked chunk by chunk up to the samples, which are passed
+                        // on unchanged.
                         await DecodeNaAsync(reader, writer, waveFormat, cancellationToken);
                         return;
 
@@ -421,64 +446,44 @@
 
         internal static async Task DecodeNaAsync(PipeReader reader, PipeWriter writer, LockBag waveFormat, CancellationToken cancellationToken)
         {
-            // Reads the 12-byte RIFF header: the "RIFF" id, the size and "WAVE".
-            var data = await reader.ReadAtLeastAsync(12, cancellationToken)
+            // Walks the RIFF header and every chunk before the samples. The declared data size is
+            // not used here: it covers the first segment only, and the samples of later segments
+            // follow directly after it.
+            var wav = new WavChunkWalker();
+            while (!wav.InData)
+            {
+                var header = await reader.ReadAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                if (header.IsCanceled)
+                {
+                    break;
+                }
+
+                // The walker takes nothing past the data chunk header, so the count stops at the
+                // first sample and the copy below starts there.
+                var consumed = 0L;
+                foreach (var memory in header.Buffer)
+                {
+                    consumed += wav.ReadToData(memory.Span);
+                }
+
+                reader.AdvanceTo(header.Buffer.GetPosition(consumed));
+                if (header.IsCompleted)
+                {
+                    break;
+                }
+            }
+
+            // Input without a usable fmt chunk publishes a default format, so later stages do not
+            // block.
+            await waveFormat.SetValue(wav.Format ?? new WaveFormat())
                 .ConfigureAwait(false);
-            // Input shorter than the header publishes a default format and ends the stream, so
-            // later stages do not block.
-            if (data.Buffer.Length < 12)
-            {
-                await waveFormat.SetValue(new WaveFormat())
-                    .ConfigureAwait(false); // 適当
+            if (!wav.InData)
+            {
                 await writer.CompleteAsync()
                     .ConfigureAwait(false);
                 return;
             }
-
-            var masterChunk = data.Buffer.Slice(0, 12);
-            reader.AdvanceTo(masterChunk.End);
-
-            // 26 bytes are the fmt chunk id and size (8) plus the 18-byte format block, which ends
-            // with cbSize.
-            var formatChunk = await reader.ReadAtLeastAsync(26, cancellationToken)
-                .ConfigureAwait(false);
-            if (formatChunk.Buffer.Length < 26)
-            {
-                await waveFormat.SetValue(new WaveFormat())
-                    .ConfigureAwait(false); // 適当
-                await writer.CompleteAsync()
-                    .ConfigureAwait(false);
-                return;
-            }
-
-            var fmtChunk = formatChunk.Buffer.Slice(0, 26);
-            var decoded = ReadFmtChunc(fmtChunk);
-            // Only the sample rate, bit depth and channel count are taken from the fmt chunk.
-            await waveFormat.SetValue(new WaveFormat(decoded.nSamplePerSec, decoded.nBitsPerSample, decoded.nChannelsl))
-                .ConfigureAwait(false);
-
-            // Skips the 26 bytes plus cbSize extra format bytes. With cbSize 0 this advances
-            // exactly 26 bytes.
-            var dataPos = formatChunk.Buffer.Slice(0, fmtChunk.Length + decoded.cbSize);
-            reader.AdvanceTo(dataPos.End);
-
-            // The next 8 bytes are read as the data chunk header: a 4-byte id and a 4-byte size.
-            var dataChunk = await reader.ReadAtLeastAsync(8, cancellationToken)
-                .ConfigureAwait(false);
-            // A stream that ends before this header publishes no data, but the format has already
-            // been set, so later stages still start.
-            if (dataChunk.Buffer.Length < 8)
-            {
-                await writer.CompleteAsync()
-                    .ConfigureAwait(false);
-                return;
-            }
-
-            var idc = dataChunk.Buffer.Slice(0, 4);
-            var isc = dataChunk.Buffer.Slice(4, 4);
-            var dataSize = ReadDataChunkSize(isc);
-            // Consumes the data chunk header, so everything read after this point is sample data.
-            reader.AdvanceTo(isc.End);
 
             // Copies every remaining byte unchanged into the writer until the synthesizer
             // completes its pipe.
@@ -511,20 +516,17 @@
         }
 
         /// <summary>
-        /// Copies the 26 bytes into contiguous pooled memory and reinterprets them as FmtChunc. The
-        /// fields come out in machine byte order, which matches the little-endian wav layout on
-        /// little-endian hosts.
-        /// </summary>
-        private static FmtChunc ReadFmtChunc(ReadOnlySequence<byte> buffer)
-        {
-            using var mem1 = MemoryPool<byte>.Shared.Rent(26);
-            buffer.CopyTo(mem1.Memory.Span);
-            return MemoryMarshal.Read<FmtChunc>(mem1.Memory.Span);
+        /// Reinterprets the first 24 bytes as FmtChunc. The fields come out in machine byte order,
+        /// which matches the little-endian wav layout on little-endian hosts.
+        /// </summary>
+        private static FmtChunc ReadFmtChunc(ReadOnlySpan<byte> buffer)
+        {
+            return MemoryMarshal.Read<FmtChunc>(buffer);
         }
 
         /// <summary>
         /// Explicit offsets mirror the fmt chunk: a 4-byte id, a 4-byte size, then the format
-        /// fields, 26 bytes in all with no padding.
+        /// fields every wav has, 24 bytes in all with no padding. Extra format bytes are not read.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         private readonly struct FmtChunc
@@ -551,34 +553,115 @@
             public readonly short nBlockAlign;
             [FieldOffset(22)]
             public readonly short nBitsPerSample;
-            [FieldOffset(24)]
-            public readonly short cbSize;
-        }
-
-        /// <summary>
-        /// Offset of the samples in a wav file that starts at bytes[0]: the chunks after the 12-byte
-        /// RIFF header are skipped up to the end of the "data" chunk header.
-        /// </summary>
-        private static int GetDataOffset(byte[] bytes)
-        {
-            var offset = 12;
-            while (offset + 8 <= bytes.Length)
-            {
-                // Each chunk header is a 4-byte id followed by a 4-byte little-endian body length.
-                var size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 4, 4));
-                if (bytes.AsSpan(offset, 4).SequenceEqual("data"u8))
-                {
-                    return offset + 8;
-                }
-
-                // Jumps to the next chunk header. For example, after the 12-byte header a "fmt "
-                // chunk of size 16 moves the offset to 36, and a "data" id there returns 44.
-                offset += 8 + size;
-            }
-
-            // With no "data" chunk inside the bytes, the offset is clamped so the caller slices an
-            // empty span rather than going out of range.
-            return Math.Min(offset, bytes.Length);
+        }
+
+        /// <summary>
+        /// Walks one wav file chunk by chunk up to its samples. The bytes may arrive in pieces of
+        /// any length, since the position inside a header or a chunk body is kept between calls.
+        /// </summary>
+        internal sealed class WavChunkWalker
+        {
+            // The "RIFF" id, the size and "WAVE".
+            private const int RiffHeaderLength = 12;
+            // A 4-byte id followed by a 4-byte little-endian body length.
+            private const int ChunkHeaderLength = 8;
+            // The fmt chunk header plus the 16 bytes of fields that FmtChunc covers.
+            private const int FmtLength = 24;
+
+            private readonly byte[] _collected = new byte[FmtLength];
+            private int _filled;
+            // Also tells what is being collected: each of the three lengths stands for one part.
+            private int _needed = RiffHeaderLength;
+            private long _skip;
+            private long _samplesLeft;
+
+            /// <summary>
+            /// The format from the fmt chunk, or null while none has been read.
+            /// </summary>
+            public WaveFormat? Format { get; private set; }
+
+            /// <summary>
+            /// True once the data chunk header has been read, so that the next byte is a sample.
+            /// </summary>
+            public bool InData { get; private set; }
+
+            /// <summary>
+            /// Consumes bytes up to the first sample and returns how many were taken. That is all of
+            /// them while the data chunk is not reached, and none once it has been.
+            /// </summary>
+            public int ReadToData(ReadOnlySpan<byte> bytes)
+            {
+                var offset = 0;
+                while (!InData && offset < bytes.Length)
+                {
+                    if (_skip > 0)
+                    {
+                        var skipped = (int)Math.Min(_skip, bytes.Length - offset);
+                        _skip -= skipped;
+                        offset += skipped;
+                        continue;
+                    }
+
+                    var taken = Math.Min(_needed - _filled, bytes.Length - offset);
+                    bytes.Slice(offset, taken).CopyTo(_collected.AsSpan(_filled));
+                    _filled += taken;
+                    offset += taken;
+                    if (_filled == _needed)
+                    {
+                        Interpret();
+                    }
+                }
+
+                return offset;
+            }
+
+            /// <summary>
+            /// Returns the part of the bytes that still belongs to the data chunk.
+            /// </summary>
+            public ReadOnlySpan<byte> TakeSamples(ReadOnlySpan<byte> bytes)
+            {
+                var length = (int)Math.Min(_samplesLeft, bytes.Length);
+                _samplesLeft -= length;
+                return bytes.Slice(0, length);
+            }
+
+            private void Interpret()
+            {
+                if (_needed == RiffHeaderLength)
+                {
+                    _filled = 0;
+                    _needed = ChunkHeaderLength;
+                    return;
+                }
+
+                var id = _collected.AsSpan(0, 4);
+                var size = BinaryPrimitives.ReadUInt32LittleEndian(_collected.AsSpan(4, 4));
+                if (_needed == FmtLength)
+                {
+                    // Only the sample rate, bit depth and channel count are taken.
+                    var fmt = ReadFmtChunc(_collected);
+                    Format = new WaveFormat(fmt.nSamplePerSec, fmt.nBitsPerSample, fmt.nChannelsl);
+                }
+                else if (id.SequenceEqual("data"u8))
+                {
+                    // A writer that does not know the length leaves 0, so the samples then run to
+                    // the end of the segment.
+                    _samplesLeft = size == 0 ? long.MaxValue : size;
+                    InData = true;
+                    return;
+                }
+                else if (id.SequenceEqual("fmt "u8) && size >= FmtLength - ChunkHeaderLength)
+                {
+                    // Keeps the chunk header and collects the fields behind it.
+                    _needed = FmtLength;
+                    return;
+                }
+
+                // Skips what is left of the body, and the padding byte after an odd length.
+                _skip = ChunkHeaderLength + (long)size + (size & 1) - _filled;
+                _filled = 0;
+                _needed = ChunkHeaderLength;
+            }
         }
 
         /// <summary>
